When a RasterAlgebra step in a pipeline names an input layer that cannot be found, for example because of a typing slip, the slot is passed over as if it had been left blank, and the operation carries on without that input. It should stop before the calculation starts and say which slots are wrong and what they name. Blank slots must stay allowed, in any position.

The loop over the ten slots asks TryParamAsLayer for each one and hands the layer to Prepare when it gets one. When the answer is false, nothing happens at all. That answer covers two very different situations: the slot was left blank, which is normal, or the slot holds a name that matches no layer, which is a mistake in the pipeline. The loop treats both as the first, so the author of the pipeline gets no hint at the place where the mistake is known. Whatever surfaces later probably depends on whether the formula uses that slot, and it is unlikely to mention the wrong name.

Take a pipeline where Layer0 is "dem" and Layer1 is "slpe", while the real layer is called "slope". At present Layer0 is prepared, Layer1 is dropped silently, and the code moves on to set UseProgressThreshold and start the run. With the new lines Layer0 is still prepared, Layer1 is recorded, and after the loop an ArgumentException is thrown with the text "RasterAlgebra layers not found: Layer1='slpe';". If Layer1 is blank and Layer2 holds a valid name, both versions prepare Layer0 and Layer2 and carry on, so gaps keep working.

To tell the two situations apart I read the raw text of the slot with ParamAsString, but only after TryParamAsLayer has said no. A slot that resolves therefore follows the same path as before, with the same name passed to Prepare. I treat white space as blank, since a stray space is not an attempt to name a layer and such a slot is skipped today. This rests on ParamAsString giving an empty or null text for a slot that was never set; that is probably how an optional parameter behaves, but it still has to be checked against the base class.

I considered throwing at the first bad slot, which would be shorter. Someone with two wrong names would then have to run the pipeline twice to learn about both, so I go through all ten slots and report them together. I also considered checking only the slots that the formula mentions, but that would mean parsing the formula here, and a wrong name is a mistake even when the formula ignores it. The consequence is that a pipeline with a wrong name in an unused slot, which may get through today, now stops. That is the intended difference. ArgumentException fits because the fault lies in a supplied parameter; how the pipeline presents it to the user is worth checking too.

A test should pin down four cases: all named layers exist, blank slots lie between filled ones, one slot has an unknown name, and two slots have unknown names. The last should yield one message containing both slots with their names, in slot order. In both failing cases the calculation should not have started, so the pixels of the result layer should be as they were.

@@ -67,12 +67,19 @@
         // Each layer is handed to Prepare together with its parameter name, so the result goes in
         // as "Result" and inputs go in as "Layer0" and so on.
         rasterOper.Prepare( resultLayer, "Result" );
-        // Slots whose layer cannot be obtained are skipped, so any subset of the ten slots may be
-        // filled, with gaps allowed.
-        for( int i = 0; i <= 9; i++ )
-          if( TryParamAsLayer( PARAM_LAYER + IntToStr( i ), ref layer ) ) {
-            rasterOper.Prepare( layer, PARAM_LAYER + IntToStr( i ) );
-          }
+        // Blank slots are skipped, so any subset of the ten slots may be filled, with gaps allowed.
+        // A slot that names a layer which cannot be obtained is a mistake and is collected.
+        string unresolved = "";
+        for( int i = 0; i <= 9; i++ ) {
+          string slot = PARAM_LAYER + IntToStr( i );
+          if( TryParamAsLayer( slot, ref layer ) )
+            rasterOper.Prepare( layer, slot );
+          else
+            unresolved += describeUnresolved( slot );
+        }
+        // Thrown only after all slots are examined, so that one message covers every wrong name.
+        if( unresolved.Length > 0 )
+          throw new ArgumentException( "RasterAlgebra layers not found:" + unresolved );
         rasterOper.Context.UseProgressThreshold = false;
         // The handler is attached before Execute so that busy notifications raised during the run
         // reach DoBusyEvent.
@@ -85,6 +92,19 @@
         object obj = rasterOper;
         FreeObject( ref obj );
       }
+    }
+
+    /// <summary>
+    /// Describe a slot whose layer could not be obtained.
+    /// </summary>
+    /// <param name="_slot">name of the layer parameter</param>
+    /// <returns>Slot with the name it holds, or empty text if the slot is blank.</returns>
+    private string describeUnresolved( string _slot )
+    {
+      string name = ParamAsString( _slot );
+      if( String.IsNullOrWhiteSpace( name ) )
+        return "";
+      return " " + _slot + "='" + name + "';";
     }
 
     /// <inheritdoc/>
